The only check of how ServerConfigure reads its settings is welded into a single test, which writes one fixed set of values into the test host's exe config. No other combination of settings can be tried without copying the whole write, save and delete sequence. As a result, the test only ever feeds it values that need correcting: a MethodTime below the floor and unparsable sizes. A ServerConfigure that always returned 30 or 1000 would pass. The change notification is also only checked against a repeated value, not against a return to an earlier master. Broaden this coverage.

Today SettingsAreReadFromTheConfigFileAndFloored does everything inline. It opens the exe configuration with ConfigurationManager.OpenExeConfiguration, adds six appSettings entries, saves the file and constructs ServerConfigure inside a try whose finally deletes the file. Then it checks the results. Most expectations it pins are corrections. "TRUE" becomes "true", a MethodTime of 10 is raised to 30, and the unparsable "abc" falls back to 1000 for MemoryMaxSize and 1.0 for PriorityFactor. Only ServerPort "9100" and CompressThreshold 500 are values passed through unchanged.

That leaves real gaps. Take a ServerConfigure whose MethodTime getter always returns 30, or whose MemoryMaxSize parse always fails and yields 1000. It would satisfy every assertion. The test never shows that a value already above the floor survives or that a parsable size is actually used. The reason nobody adds such a case is structural. The setup is a dozen lines tied to one test body, and a second test would have to duplicate them, including the careful delete in finally.

So I want the write, build and delete sequence in one private static helper. It takes a dictionary of settings and returns the constructed ServerConfigure, with the config path as an out parameter so each test can still compare it with ConfigFilePath. The existing test keeps exactly the same six key/value pairs and the same assertions on them. It compares against the out path instead of file.FilePath, which is the same string because the helper assigns path from file.FilePath. The comment about deleting the file in finally moves with the code it describes.

A second test per-setting would be simpler to write by hand, but this approach would not hold up once two tests in the class write the same exe config. There is also a subtlety. ServerConfigure probably reads through ConfigurationManager, and ConfigurationManager caches the appSettings section per process. The first test in the class to construct a ServerConfigure would freeze that section, and the next test would silently see stale values. The helper therefore calls ConfigurationManager.RefreshSection("appSettings") after Save. That is harmless when nothing is cached yet and essential otherwise. The two tests sit in the same class, so xUnit runs them one after the other and they never race on the file. Each deletes it before the next one opens it, so the Settings.Add calls always start from an empty section.

The new test, ValidSettingsAtOrAboveTheFloorAreKept, feeds values that need no correction except casing. ServerPort is "9200" and Debug is "False", which should come back as "false". MethodTime is 45, which should be kept because it is above the 30 floor. MemoryMaxSize is "2000", which should be used as written rather than replaced by 1000. CompressThreshold is "500" and PriorityFactor is "1", which should read as 500 and 1.0. I deliberately pick 45 rather than exactly 30. A MethodTime of 30 would pass against a getter that ignores its input, so it would not close the gap. I also keep every key present, as the original test does. That way the new case does not quietly depend on how ServerConfigure handles a missing key, which nothing here establishes. PriorityFactor is given as "1" rather than a fractional value so the parse cannot hinge on the current culture's decimal separator.

Compare the two inputs. The present test feeds MethodTime "10" and expects 30, and "abc" for MemoryMaxSize and expects 1000. The new test feeds "45" and expects 45, and "2000" and expects 2000. An implementation that clamps every MethodTime to 30 passes the first and fails the second. So does one that never parses MemoryMaxSize. That is exactly the coverage that is missing.

The MasterServer part sets "A", "A", "B" and expects the handler to have seen A, B. That shows duplicates are suppressed, but not what the comparison is made against. An implementation that remembered every value ever seen and fired only for new ones would pass. I add one more assignment back to "A" after "B" and expect A, B, A. Only a comparison with the current value gives that result, which is what "fires only when the value changes" means. The comment that says changes ends as A, B has to be corrected to A, B, A.

Nothing outside this test class changes. ServerConfigure, its properties and OnMasterServerChanged are used exactly as before. The only new calls are RefreshSection and the KeyValuePair iteration, both from namespaces the file already imports: System.Configuration and System.Collections.Generic. The helper goes at the end of the class so the tests read first. If the constructor throws, the finally still deletes the file before the exception reaches xUnit, as it does today.

One remaining assumption worth stating is that MemoryMaxSize has no upper cap that 2000 would hit. The fallback value of 1000 suggests 2000 is an ordinary setting, but if a cap exists this test would be the place that reveals it.

@@ -15,20 +15,17 @@
         [Fact]
         public void SettingsAreReadFromTheConfigFileAndFloored()
         {
-            // Writes the settings into the test host's own exe config and builds ServerConfigure
-            // from it. The file is deleted in finally, even if the constructor throws.
-            Configuration file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            file.AppSettings.Settings.Add("ServerPort", "9100");
-            file.AppSettings.Settings.Add("Debug", "TRUE");
-            file.AppSettings.Settings.Add("MethodTime", "10");
-            file.AppSettings.Settings.Add("CompressThreshold", "500");
-            file.AppSettings.Settings.Add("MemoryMaxSize", "abc");
-            file.AppSettings.Settings.Add("PriorityFactor", "abc");
-            file.Save();
-            ServerConfigure conf;
-            try { conf = new ServerConfigure(); }
-            finally { File.Delete(file.FilePath); }
-            Assert.Equal(file.FilePath, conf.ConfigFilePath);
+            string path;
+            ServerConfigure conf = BuildFromSettings(new Dictionary<string, string>
+            {
+                { "ServerPort", "9100" },
+                { "Debug", "TRUE" },
+                { "MethodTime", "10" },
+                { "CompressThreshold", "500" },
+                { "MemoryMaxSize", "abc" },
+                { "PriorityFactor", "abc" }
+            }, out path);
+            Assert.Equal(path, conf.ConfigFilePath);
             Assert.Equal("9100", conf.ServerPort);
             // Expected values: "TRUE" lowercased to "true", MethodTime 10 raised to 30,
             // CompressThreshold 500 kept, and the unparsable "abc" giving 1000 for MemoryMaxSize
@@ -42,11 +39,37 @@
             List<string> changes = new List<string>();
             conf.OnMasterServerChanged = changes.Add;
             // Setting "A" twice notifies only once, because the handler is expected to fire only
-            // when the value changes; changes therefore ends as A, B.
+            // when the value changes. Going back to "A" after "B" is a change again, so changes
+            // therefore ends as A, B, A.
             conf.MasterServer = "A";
             conf.MasterServer = "A";
             conf.MasterServer = "B";
-            Assert.Equal(new[] { "A", "B" }, changes);
+            conf.MasterServer = "A";
+            Assert.Equal(new[] { "A", "B", "A" }, changes);
+        }
+
+        [Fact]
+        public void ValidSettingsAtOrAboveTheFloorAreKept()
+        {
+            string path;
+            ServerConfigure conf = BuildFromSettings(new Dictionary<string, string>
+            {
+                { "ServerPort", "9200" },
+                { "Debug", "False" },
+                { "MethodTime", "45" },
+                { "CompressThreshold", "500" },
+                { "MemoryMaxSize", "2000" },
+                { "PriorityFactor", "1" }
+            }, out path);
+            Assert.Equal(path, conf.ConfigFilePath);
+            Assert.Equal("9200", conf.ServerPort);
+            // "False" is lowercased like "TRUE", a MethodTime of 45 is above the floor of 30 and
+            // kept, and a parsable MemoryMaxSize is used as written instead of the 1000 fallback.
+            Assert.Equal("false", conf.Debug);
+            Assert.Equal(45, conf.MethodTime);
+            Assert.Equal(500, conf.CompressThreshold);
+            Assert.Equal(2000, conf.MemoryMaxSize);
+            Assert.Equal(1.0, conf.PriorityFactor);
         }
 
         [Fact]
@@ -78,5 +101,21 @@
             using (StreamReader log = new StreamReader(new FileStream("log/Server.log", FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
                 Assert.Contains(marker, log.ReadToEnd());
         }
+
+        private static ServerConfigure BuildFromSettings(IDictionary<string, string> settings, out string path)
+        {
+            // Writes the settings into the test host's own exe config and builds ServerConfigure
+            // from it. The file is deleted in finally, even if the constructor throws.
+            Configuration file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (KeyValuePair<string, string> setting in settings)
+                file.AppSettings.Settings.Add(setting.Key, setting.Value);
+            file.Save();
+            // appSettings is cached per process; refreshing it keeps one test's values from
+            // being served to the next.
+            ConfigurationManager.RefreshSection("appSettings");
+            path = file.FilePath;
+            try { return new ServerConfigure(); }
+            finally { File.Delete(path); }
+        }
     }
 }
